When the star or black hole music starts, the main music keeps going at the same volume, so two full-strength tracks play on top of each other and neither is easy to hear. The main music should fade down to a quiet background while the secondary music plays, then fade back up once that music stops or runs out. Both fades should also finish while the game is paused. The volume the player has chosen must still apply at once to both, mute must stay silent, and existing callers should not need any changes.

The audio object carries three sources: one for sounds, one for the main music and one for music that plays over it. The comment on the secondary channel says outright that it plays over the main music, for the star power-up and the black hole. Nothing in that arrangement makes room for the second track, so what the player hears is two pieces of music mixed together.

The volume setter shows how even the mix is. SetMusicVolume writes the same number to both music sources, one line after the other. With the slider at 0.8, the main track sits at 0.8 and the secondary track sits at 0.8 too. The star music is meant to signal a special moment, and it has to compete with a background that is exactly as strong.

The simplest cure is to pause the main source and resume it later. I decide against it for two reasons. Silence under the star music is a harder cut than the word "over" in that comment suggests, and a pause needs a reliable moment to undo it. Star and BlackHole do call StopSecondaryMusic, but the loop parameter also allows a clip that ends by itself, and after such a clip nobody would resume the main track.

So I want to lower the main music, not stop it, and decide how far by asking the secondary source whether it is playing. That single question covers a stopped loop, a clip that has run out, and a source that never started because it had no clip. There is no flag that a caller can forget to clear, and no start or stop call has to announce anything.

A fade needs something that runs every frame, and a static class has no update of its own. The audio object is the natural place for it. A small private component, added beside the sources, does nothing but pass the frame time to the static code. Because it lives on the same object, it disappears when the sources do and comes back when CheckSources builds them again. Scenes need no new object, and callers learn nothing new.

The order of components matters here. MenuTests reads the second AudioSource on the object and expects its volume to be 0, and the second one added is the main music source. I therefore leave the three sources in their order and add the new component after them. It is not an AudioSource, so a lookup by that type does not count it, and the index keeps pointing at the main music.

Once a fade writes the volume repeatedly, the source can no longer serve as the memory of what the player chose. If I read 0.2 back from a lowered source, I cannot tell whether that is a quiet setting or a loud one under the star music. I therefore keep two numbers: the volume the main music has been given, and the share of it that currently applies. The source always receives their product.

Reading the saved preference on every frame looks like a shortcut, but it would break a feature that exists. SetMusicVolume takes a save argument, and with false it changes the sources without storing anything. A fade based on the stored value would overwrite that temporary volume on its first step. Remembering the last volume applied to the main channel respects both forms. ReproduceMusic still starts from the saved MusicVolume, as it does now.

For the numbers, I let the main music keep a quarter of its volume, go down in 0.3 seconds and return in 1.5. The way down is short because the power-up begins at once, and the way back is slower so that the background does not jump at the player. These are choices of taste, so they belong in named constants. The step is the distance between the two levels divided by the duration, times the frame time.

Take a music volume of 0.8 with the main track running when the star music starts. Today the main source simply stays at 0.8. With the fade, the share falls by 2.5 per second, so after 0.1 seconds it is 0.75 and the source is at 0.6, and after 0.3 seconds it rests at 0.2. When the star music stops, the share climbs by 0.5 per second: half a second later it is 0.5, the source is at 0.4, and it reaches 0.8 after 1.5 seconds.

Moving the slider in the middle of this has to work too. If the player drags it to 0.4 while the main track is lowered, the secondary source goes to 0.4 and the main source goes to 0.1 in the same call, then rises to 0.4 afterwards. With the slider at 0, the product is 0 at every stage, so a muted game stays muted while the share moves. That also keeps the expectation in MenuTests intact.

A new main track can start while the secondary one is still playing. If ReproduceMusic handed over the plain MusicVolume, the new track would burst in at full strength, and because the share already rests at its target, nothing would correct it. It therefore has to start at the lowered product. When nothing plays over it and no fade is under way, the share is 1 and the track starts at exactly the saved volume, as today.

The fade runs on unscaled time. A pause menu probably sets the time scale to zero, and with scaled time the main music would hang halfway for as long as the menu is open. A long frame after loading does no harm, because the step stops at the target and cannot overshoot it. When the audio object is rebuilt, the share returns to full and the remembered volume is read from the preferences again, so no half-finished fade survives from the destroyed sources.

Tests should pin down the resting points more than the curve: a quarter of the volume after enough frames with secondary music, the full volume after it stops, and the same return after a clip that does not loop. One more should change the volume without saving during a fade and check that the main music returns to that unsaved value. Another should start a new main track under the star music. Whether the test harness runs the update of components added at runtime still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static sound player. Audio.AudioPool picks the clips; every playback comes through here. The
-/// audio object is made on first use and made again if it was destroyed.
+/// audio object is made on first use and made again if it was destroyed. The main music fades down
+/// while secondary music plays and fades back up afterwards.
 /// </summary>
 public static class AudioManager
 {
@@ -10,10 +11,29 @@
     private const string SOUND_VOLUME_KEY = "SoundVolume";
     private const string MUSIC_VOLUME_KEY = "MusicVolume";
 
+    /// <summary>
+    /// Shares of its volume that the main music keeps: alone, and under secondary music.
+    /// </summary>
+    private const float FULL_LEVEL = 1f;
+    private const float DUCKED_LEVEL = 0.25f;
+
+    /// <summary>
+    /// Seconds the main music takes to fade down and to come back.
+    /// </summary>
+    private const float DUCK_SECONDS = 0.3f;
+    private const float RECOVER_SECONDS = 1.5f;
+
     private static GameObject audioObject;
     private static AudioSource soundSource;
     private static AudioSource musicSource;
     private static AudioSource secondaryMusicSource;
+
+    /// <summary>
+    /// Volume given to the main music, before it is faded down. The source itself holds the product
+    /// of this and duckLevel.
+    /// </summary>
+    private static float mainVolume;
+    private static float duckLevel = FULL_LEVEL;
     #endregion
 
     #region PROPERTIES
@@ -61,11 +81,14 @@
     public static void ReproduceMusic(AudioClip clip, bool loop)
     {
         CheckSources();
-        PlayOn(musicSource, clip, loop, MusicVolume);
+        mainVolume = MusicVolume;
+        // A track that starts under secondary music starts faded down.
+        PlayOn(musicSource, clip, loop, mainVolume * duckLevel);
     }
 
     /// <summary>
     /// Plays over the main music (star power-up, black hole), replacing what this channel plays.
+    /// The main music stays faded down until this channel is stopped or its clip runs out.
     /// </summary>
     public static void ReproduceSecondaryMusic(AudioClip clip, bool loop)
     {
@@ -93,7 +116,8 @@
     }
 
     /// <summary>
-    /// Applies to both music channels at once; save keeps the volume for the next session.
+    /// Applies to both music channels at once; save keeps the volume for the next session. Main
+    /// music that is faded down gets its share of the volume and returns to all of it later.
     /// </summary>
     public static void SetMusicVolume(float volume, bool save)
     {
@@ -102,7 +126,8 @@
             PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, volume);
         }
         CheckSources();
-        musicSource.volume = volume;
+        mainVolume = volume;
+        ApplyMainVolume();
         secondaryMusicSource.volume = volume;
     }
 
@@ -124,6 +149,47 @@
             soundSource = audioObject.AddComponent<AudioSource>();
             musicSource = audioObject.AddComponent<AudioSource>();
             secondaryMusicSource = audioObject.AddComponent<AudioSource>();
+            mainVolume = MusicVolume;
+            duckLevel = FULL_LEVEL;
+            audioObject.AddComponent<MusicDucker>();
+        }
+    }
+
+    /// <summary>
+    /// Moves the main music one frame closer to the level it should have. Asking the secondary
+    /// channel whether it plays also covers a clip that ends without StopSecondaryMusic.
+    /// </summary>
+    private static void UpdateDucking(float deltaTime)
+    {
+        bool ducked = secondaryMusicSource.isPlaying;
+        float targetLevel = ducked ? DUCKED_LEVEL : FULL_LEVEL;
+        if (duckLevel == targetLevel)
+        {
+            return;
+        }
+        float fadeSeconds = ducked ? DUCK_SECONDS : RECOVER_SECONDS;
+        float step = (FULL_LEVEL - DUCKED_LEVEL) / fadeSeconds * deltaTime;
+        duckLevel = Mathf.MoveTowards(duckLevel, targetLevel, step);
+        ApplyMainVolume();
+    }
+
+    private static void ApplyMainVolume()
+    {
+        musicSource.volume = mainVolume * duckLevel;
+    }
+    #endregion
+
+    #region NESTED_TYPES
+    /// <summary>
+    /// Gives the static player a frame update. It sits on the audio object, so it is made and
+    /// destroyed together with the sources it works on.
+    /// </summary>
+    private class MusicDucker : MonoBehaviour
+    {
+        private void Update()
+        {
+            // Unscaled, so that a fade also finishes while the time scale is zero.
+            UpdateDucking(Time.unscaledDeltaTime);
         }
     }
     #endregion
